The weapon test in the battle tests says the shotgun's power is doubled on the zombie's weak point, but it cannot tell. By the time the gun fires, the zombie has so little life left that an undoubled shot would take just as much and end it the same way. The doubling could break and the test would still pass. We want the shotgun's whole blow measured on a zombie that outlives it, with the message of its death staying away and only the loaded round spent. The hammer's blow should also be shown to cost the shotgun no rounds.

The present test strikes with the hammer first and expects 2 life lost, then switches to the shotgun and expects 18. The comment over the second half gives the sum as power 20 at 100%, doubled on the weak point, and says that it ends the zombie. The expected 18 is therefore not the power of the shot. It is whatever life the hammer has left, and the message ゾンビをたおした！ that the test looks for afterwards confirms that the zombie is gone.

That makes the number blind to the very rule it is meant to check. With the doubling, the shot is worth 40, the zombie has 18 left, and StrikeZombie returns 18. Without the doubling, the shot is worth 20, the zombie still has 18 left, and StrikeZombie returns 18 again. The round count of 1 and the death message come out the same in both cases too. Any power from 18 upwards passes, so only a much larger fault would ever show.

To see the whole blow, the zombie needs more life than the blow takes. I give it 100, which is well over 40, and name that number in a constant, because the reason for it matters more than the value. On such a zombie a doubled shot returns 40 and an undoubled one returns 20, so the two cases finally differ. I considered simply writing a larger number in the existing test, but its zombie has to die there for the death message to be checked. The two aims conflict, so the full blow gets a test of its own and the killing blow stays as it is.

The set-up goes in a small helper beside StrikeZombie. It equips the weapon from a bag tray, closes the status screen, sets the life of both sides and then strikes through StrikeZombie, so the way of turning and pressing Z stays in one place. I set the life after the screen is closed, just before the strike, so that little can happen in between. The player gets the same 100, since the zombie probably hits back while the helper waits for a blow to land, and a game over in the middle would spoil the measurement.

One assumption needs guarding. SetLifePoint on the zombie might cap the value at the life it is placed with, and I still have to check that. If it does, the shot would be cut short again and the failure would read as a wrong power. So the helper asserts that the zombie really has 100 before it strikes. A cap then fails at that line, with a clear cause, rather than as a puzzling amount of damage further on.

The new test pins down more than the 40. The shotgun must have one round left, as in the existing test, and the spare rounds in tray 3 must be as many as before the shot, because one shot from a gun with two rounds has no reason to touch them. I compare with the count read beforehand rather than a fixed figure, since the exact number of spares is not the point. After the same 60 frames of waiting as in the killing case, the screen must not show the death message, as 60 of the 100 life remain.

In the existing test I also add a check between the two weapons: after the hammer's blow the shotgun still holds 2 rounds. At present only the final 1 is asserted, so the test does not say when the other round went. With 2 before the shot and 1 after it, the round is tied to the shot. The comment there changes as well, since it should say plainly that the power exceeds the life left; otherwise the 18 below it keeps looking like the result of the sum.

Every existing assertion stays with its value: 2 for the hammer, 18 for the killing shot, 1 round afterwards and the death message. StrikeZombie itself does not change, so whatever else calls it gets the same result. The cost is one more game started and played up to the zombie, which I accept because the weak point rule is otherwise only claimed in a comment.

@@ -20,6 +20,11 @@
 		+ "key Z 2\nwait 60\nkey Z 2\nwait 60\nkey Z 2\nwait 60\nkey Z 2\nwait 60\n";
 	private const string TO_ZOMBIE = "key DownArrow 40\nwait 200\nkey LeftArrow 5\nwait 60\nkey Z 2\nwait 60\nkey DownArrow 4\nwait 30\n";
 	
+	/// <summary>
+	/// More life than one blow of the rack's weapons takes, so that the blow shows in full.
+	/// </summary>
+	private const int STURDY_LIFE = 100;
+	
 	public void Dispose()
 	{
 		Engine.Reset();
@@ -83,6 +88,21 @@
 		return life - Zombie().GetLifePoint();
 	}
 	
+	/// <summary>
+	/// Equips the weapon of a bag tray, gives the zombie life to spare (and the player, who may be
+	/// struck meanwhile) and strikes it once. Gives the life lost, which is the whole blow as the
+	/// zombie outlives it.
+	/// </summary>
+	private static int StrikeSturdyZombie(int trayNo)
+	{
+		UseItem(trayNo);
+		Do("tap button_close\nwait 60");
+		Work.player.SetLifePoint(STURDY_LIFE);
+		Zombie().SetLifePoint(STURDY_LIFE);
+		Assert.Equal(STURDY_LIFE, Zombie().GetLifePoint());
+		return StrikeZombie();
+	}
+	
 	[Fact]
 	public void TheHammerAndTheGunStrikeByPowerTolerationAndWeaknessAndTheDeadZombiesScriptPlays()
 	{
@@ -94,12 +114,29 @@
 		Assert.Equal(2, StrikeZombie());
 		Assert.True(Work.playData.weaponProficiencies[(int)Weapon.Type.Hammer] > 0);
 		
-		// The shotgun: power 20 at 100%, doubled on the zombie's weak point, ends it.
+		// The shotgun, which the hammer's blow cost no round: power 20 at 100%, doubled on the
+		// zombie's weak point, is more than the life left and ends it.
+		Assert.Equal(2, Work.belongingsInBag[2].count);
 		UseItem(2);
 		Do("tap button_close\nwait 60");
 		Assert.Equal(18, StrikeZombie());
 		Assert.Equal(1, Work.belongingsInBag[2].count);
 		Assert.Contains("ゾンビをたおした！", Do("wait 60\ndump"));
+	}
+	
+	[Fact]
+	public void TheShotgunsWholeBlowIsDoubledOnTheWeakPointAndSpendsOnlyALoadedRound()
+	{
+		Start();
+		int spareRounds = Work.belongingsInBag[3].count;
+		
+		// Power 20 at 100%, doubled: on a zombie that outlives it, 20 and 40 can be told apart.
+		Assert.Equal(40, StrikeSturdyZombie(2));
+		Assert.Equal(1, Work.belongingsInBag[2].count);
+		Assert.Equal(spareRounds, Work.belongingsInBag[3].count);
+		
+		// The zombie has life left, so its death is not told.
+		Assert.DoesNotContain("ゾンビをたおした！", Do("wait 60\ndump"));
 	}
 	
 	[Fact]
